The dialog tests never press the dialog's buttons. The helper that plays the operator closes the prompt by setting its result in code, so the OK and Ignore buttons are never clicked. A dialog whose Ignore button is disabled, or not wired to Ignore, can still be closed as "ignored" and the tests pass. The tests need a way to click a named button as an operator would, and to record whether that click closed the dialog. They should cover both cases: an enabled Ignore button that ignores the failure, and a disabled one that refuses the click.

Today the `Operator` helper starts a 50 ms timer. On each tick it looks through `Application.OpenForms` for a visible `ConnectionPromptDialog`. On the first match it disposes the timer, reads the dialog's controls and then sets `form.DialogResult = answer`. The answer comes straight from the test, so none of the dialog's own buttons ever runs. `IgnoreEnabled` records whether the Ignore button is enabled, but nothing checks that a click on it actually produces Ignore. Nothing checks either that a disabled button really blocks the operator. The second test closes the dialog with OK and then asserts `IgnoreEnabled` is false, which says nothing about what the button does.

What I want is a second way to answer: click a named button and record the dialog's result straight after the click. The existing `Answer(DialogResult, Point?)` has to keep its exact behaviour, because the first test depends on it, including the move before `Bounds` is read. So I keep `Answer` as it is from the outside. Both it and a new `Click(string button, DialogResult fallback)` delegate to one private `Start` that owns the timer. `Answer` passes no button, so its tick still reads the form and then sets `DialogResult` to the requested answer, the same as now.

For a click, the tick reads the form first, exactly as for `Answer`. It then calls `PerformClick` on the named control and stores `form.DialogResult` in a new public field, `ClickResult`. `PerformClick` is the right call here, rather than raising a click event through some other route. It only clicks when the button can be selected, so a disabled button does nothing, just as a real mouse click would. A button with a `DialogResult` property, or a click handler that sets the form's result, leaves that result on the form straight away. Reading it back tells me what the operator's click did.

The fallback matters because `Connect` and `ConnectionFailed` only return once the modal dialog closes. If the click leaves the form's result at None, because the button was disabled or not wired, the test would hang. So after the click, the tick sets the fallback answer whenever the result is still None. The condition is written as "no button, or the result is still None", so the plain `Answer` path always sets its answer unconditionally, as before. `m_answered` is still set before the dialog is closed, so `Check` keeps reporting a captured error rather than "no dialog".

Errors in pressing are handled like errors in reading. A missing control throws from `Find` on `[0]`, and a control that is not a `Button` throws on the cast. Both are captured in the helper instead of escaping into the message loop. If `Read` already captured an error, that one is kept, since it happened first and is the more useful report. The timer is still disposed on the first match, so a clicking operator also answers exactly one dialog.

For the test with a failure that may not be ignored, I replace the OK answer with a click on "ignoreButton" that falls back to OK. The existing checks stay: `IgnoreEnabled` is false and the path is still Connected afterwards. I add the assertion that `ClickResult` is `DialogResult.None`, meaning the disabled button refused the click and OK did the closing. In the present code that test sets OK and never touches the button. With the new lines it proves the button is really inert, and the final state is the same because the fallback is OK.

The new test covers the other side, a failure with `mayNotBeIgnored` false. It connects with a plain OK answer, as the other test does. Then it clicks "ignoreButton" with Cancel as the fallback, so that an Ignore result can only come from the button itself. It expects `IgnoreEnabled` true, `ClickResult` equal to `DialogResult.Ignore`, the controller's `ConnectionIgnored` true and the path in `NotConnectedIgnored`. The first test already shows that an Ignore result leads to that state. The new test therefore pins down only the missing link, that the button produces Ignore.

Take the "Cable loose" failure as an example. Under the present helper, an Ignore answer closes the dialog with Ignore even if the button had `DialogResult.None` and no handler, and the test still passes. Under the new lines, clicking that same unwired button leaves `ClickResult` at None. Cancel then closes the dialog, and the assertion on `ClickResult` fails, as it should. For "Fixture open" with the button disabled, `ClickResult` is None and OK closes the dialog, as intended.

I am relying on the dialog's Ignore button probably yielding `DialogResult.Ignore`, either through its property or a handler. The first test's use of Ignore as the operator's ignore answer suggests that. If it turns out to use another value, the new test is exactly what would expose it.

The class summary needs a line saying the answer can also come from a button click. I also add a short comment on `ClickResult` that explains what None means. The comment in the tick about reading before setting `DialogResult` stays true, because the read still comes before both the click and the answer.

@@ -64,14 +64,43 @@
                 Operator.Answer(DialogResult.OK, null);
                 fixture.Connect("P1");
 
-                Operator answer = Operator.Answer(DialogResult.OK, null);
+                // The operator tries Ignore first; OK closes the dialog if the click is refused.
+                Operator answer = Operator.Click("ignoreButton", DialogResult.OK);
                 // True marks the failure as one that may not be ignored.
                 host.Service.ConnectionFailed(fixture, "Fixture open", true);
 
                 answer.Check();
                 Assert.False(answer.IgnoreEnabled);
+                // A disabled button takes no click, so the dialog was still open after it.
+                Assert.Equal(DialogResult.None, answer.ClickResult);
                 // OK on a failure that cannot be ignored leaves the path connected.
                 Assert.Equal(ConnectionStatus.Connected, fixture.GetPath("P1").Status);
+            }
+        }
+
+        [Fact]
+        public void TheIgnoreButtonIgnoresAFailureThatMayBeIgnored()
+        {
+            using (TestFolder folder = ConnectionProviderTests.StationFolder("Manual.xml"))
+            using (ConnectionHost host = new ConnectionHost())
+            {
+                using (Bitmap graphic = new Bitmap(8, 6))
+                    graphic.Save(folder.File("Cable.png"));
+                ConnectionModule fixture = Fixture(host);
+                // This answer only lets the connection go through; it is not checked.
+                Operator.Answer(DialogResult.OK, null);
+                fixture.Connect("P1");
+
+                // Cancel would close the dialog only if the click did not, so Ignore must come
+                // from the button itself.
+                Operator press = Operator.Click("ignoreButton", DialogResult.Cancel);
+                host.Service.ConnectionFailed(fixture, "Cable loose", false);
+
+                press.Check();
+                Assert.True(press.IgnoreEnabled);
+                Assert.Equal(DialogResult.Ignore, press.ClickResult);
+                Assert.True(host.Provider.ConnectionPromptDialogController.ConnectionIgnored);
+                Assert.Equal(ConnectionStatus.NotConnectedIgnored, fixture.GetPath("P1").Status);
             }
         }
 
@@ -85,17 +114,32 @@
         }
 
         /// <summary>Answers the next connection prompt dialog from code once it is open (found among the
-        /// application's open forms), after recording what it shows.</summary>
+        /// application's open forms), after recording what it shows. The answer is either set directly
+        /// or given by clicking one of the dialog's buttons.</summary>
         private sealed class Operator
         {
             public string Text, GraphicFile, FailMessage;
             public Size GraphicSize;
             public bool FailShown, IgnoreEnabled;
             public Rectangle Bounds;
+            // The dialog's result right after a click; None when the click did not close it.
+            public DialogResult ClickResult;
             private Exception m_error;
             private bool m_answered;
 
             public static Operator Answer(DialogResult answer, Point? moveTo)
+            {
+                return Start(answer, moveTo, null);
+            }
+
+            /// <summary>Clicks the named button, as the operator would. If the click leaves the dialog
+            /// open (a disabled button, say), fallback closes it so the test does not hang.</summary>
+            public static Operator Click(string button, DialogResult fallback)
+            {
+                return Start(fallback, null, button);
+            }
+
+            private static Operator Start(DialogResult answer, Point? moveTo, string button)
             {
                 Operator op = new Operator();
                 Timer timer = new Timer();
@@ -116,7 +160,11 @@
                             // Set even when Read failed, so Check reports the captured error
                             // instead of "no dialog".
                             op.m_answered = true;
-                            form.DialogResult = answer;
+                            if (button != null)
+                                op.Press(form, button);
+                            // Without a button, or when the click left the dialog open, the answer is set.
+                            if (button == null || form.DialogResult == DialogResult.None)
+                                form.DialogResult = answer;
                             return;
                         }
                     }
@@ -132,6 +180,22 @@
                 // message loop and not in the test.
                 if (m_error != null)
                     throw m_error;
+            }
+
+            private void Press(Form form, string name)
+            {
+                try
+                {
+                    // PerformClick does nothing on a disabled button, as a real click would not.
+                    ((Button)Find(form, name)).PerformClick();
+                    ClickResult = form.DialogResult;
+                }
+                catch (Exception e)
+                {
+                    // An error captured by Read came first and is the one reported.
+                    if (m_error == null)
+                        m_error = e;
+                }
             }
 
             private void Read(Form form, Point? moveTo)
